Installing the Iyzico payment plugin loads its English and Turkish resource texts only for languages whose culture is exactly "en-US" or "tr-TR". A store that runs English as en-GB, Turkish as a plain "tr", or has a culture stored in different casing such as "en-us" gets no texts for that language. The admin then sees raw resource keys on the configuration page and in gateway error messages. Any installed language of the English or Turkish family, whatever its region or casing, should receive the matching set. Other languages should still get nothing.

Today InstallAsync fetches all languages and picks at most one English and one Turkish language with FirstOrDefault on an exact, case-sensitive comparison of LanguageCulture against "en-US" and "tr-TR". Each resource block is guarded by `is not null` and writes its dictionary for that single language id. The comment there says plainly that a store without en-US or tr-TR gets no texts and that no other language stands in. That is the gap: the match is stricter than the intent. What matters for choosing the English or Turkish texts is the language family, not the region, and culture names are not case-sensitive.

Two examples show the effect. A store with languages "en-GB" and "tr-TR" currently gets the Turkish set for tr-TR and nothing for en-GB, so the English admin sees keys such as "Plugins.Payments.PaymentIyzico.ErrorMessage.10051" in place of "Insufficient card limit, insufficient balance!". With the new matching, en-GB counts as English and receives the English set. A store whose only language is stored as "EN-us" gets no texts at all today. After the change it is treated as English. A store with only en-US behaves exactly as before.

A second, quieter case follows from FirstOrDefault. A store that has both en-US and en-GB gets texts only for en-US today. Matching by family naturally yields a list, so every English language gets the English set and every Turkish language the Turkish set. I want that, because the dictionaries do not depend on the region at all.

I am keeping the change as small as possible. The two huge dictionaries stay untouched. The variables become lists built with Where and ToList, and each `if (xLanguage is not null)` becomes a `foreach` over the list, with the loop variable keeping the old name. That way the `languageId: enLanguage.Id` and `languageId: trLanguage.Id` arguments still read correctly without editing inside the blocks. An empty list simply runs the block zero times, which is the same outcome the null check gave for a missing language. The matching rule goes into a small static utility next to CreateMessageAsync, written in the same unmodified style. It does not need a list of known regions. It accepts the neutral name itself or any name that starts with the neutral name followed by a hyphen, compared with OrdinalIgnoreCase.

I considered a looser fallback that gives English texts to any language when neither family is present. I do not want that, because the task is about recognising the right languages, not about choosing a substitute. Some Turkish text already lives in the English set, so pushing it onto, say, a German store would be a separate decision. I also considered CultureInfo parsing to get the parent culture. That would throw or behave oddly for malformed or custom culture names typed by an admin, while a plain prefix test cannot fail.

On edge cases, the utility treats a null language, a null or blank LanguageCulture, and surrounding whitespace safely. It trims first and returns false for an empty value, so a badly configured language is skipped rather than breaking the install. The hyphen in the prefix test matters. Without it, an unrelated culture whose name happens to begin with the same letters would match. With it, only "en" itself or "en-…" forms count. Turkish dotted and dotless i is not a concern here because the neutral names are ASCII and the comparison is ordinal.

Nothing else in the file has to change. UninstallAsync deletes resources by name prefix regardless of language, so texts written for extra languages are removed the same way. AddOrUpdateLocaleResourceAsync already overwrites per language, so a reinstall with several English languages resets each of them as it does today for en-US. Settings are still saved before any resources, and the notice is still queued afterwards. The comments above the language matching and above the English block are now false and need rewording to describe family matching and the per-language loop. The Turkish block's comment about the extra UnauthenticatedPayment key stays true.

A test should install against language sets such as en-US only, en-GB with tr-TR, "EN-us", "tr", a language with an empty culture, and a store with only de-DE. It should assert which language ids received which dictionary. The de-DE case must still end with no plugin texts.

@@ -137,6 +137,27 @@
         await _queuedEmailService.InsertQueuedEmailAsync(email);
     }
 
+    /// <summary>
+    /// Checks whether a language belongs to the given neutral culture, such as "en" for en-US,
+    /// en-GB or a plain "en"
+    /// </summary>
+    /// <param name="language">Language to check</param>
+    /// <param name="neutralCulture">Neutral culture name, for example "en" or "tr"</param>
+    /// <returns>True when the language culture is the neutral culture or one of its regional forms</returns>
+    static bool IsOfNeutralCulture(Language language, string neutralCulture)
+    {
+        // A language with no culture set cannot be matched, and is skipped rather than failing
+        // the install.
+        var culture = language?.LanguageCulture?.Trim();
+        if (string.IsNullOrEmpty(culture))
+            return false;
+
+        // Culture names are compared without regard to case. The hyphen keeps unrelated cultures
+        // that merely begin with the same letters from matching.
+        return culture.Equals(neutralCulture, StringComparison.OrdinalIgnoreCase)
+            || culture.StartsWith(neutralCulture + "-", StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
     #region Methods
@@ -419,14 +440,15 @@
         await _settingService.SaveSettingAsync(settings);
 
         var allLanguages = await _languageService.GetAllLanguagesAsync();
-        // Languages are matched on the exact culture name. A store without en-US or tr-TR gets no
-        // texts for that language, and no other language is used in its place.
-        var enLanguage = allLanguages.FirstOrDefault(x => x.LanguageCulture == "en-US");
-        var trLanguage= allLanguages.FirstOrDefault(x => x.LanguageCulture == "tr-TR");
-
-        // Each block runs only when its language is installed. With neither installed, the plugin
-        // still installs but has no resource texts.
-        if (enLanguage is not null)
+        // Languages are matched on the neutral part of their culture name, so en-US, en-GB and a
+        // plain "en" all receive the English texts, and tr-TR or "tr" receive the Turkish texts.
+        // A language of any other family gets no texts, and no other language is used in its place.
+        var enLanguages = allLanguages.Where(x => IsOfNeutralCulture(x, "en")).ToList();
+        var trLanguages = allLanguages.Where(x => IsOfNeutralCulture(x, "tr")).ToList();
+
+        // Each block runs once for every matching installed language. With no language of either
+        // family installed, the plugin still installs but has no resource texts.
+        foreach (var enLanguage in enLanguages)
         {
             // AddOrUpdate overwrites texts already stored under these keys. Reinstalling therefore
             // resets any edits an admin made to these resources.
@@ -526,7 +548,7 @@
 
         // The Turkish set also carries the UnauthenticatedPayment key, which the English set does
         // not have.
-        if (trLanguage is not null)
+        foreach (var trLanguage in trLanguages)
         {
             await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>
             {
